A coroutine cannot be reliably controlled from inside its own steps. If a step stops and starts its own coroutine, the new run skips a step. If a step stops or pauses it and then returns a jump, the target step still runs. Steps that jump forever crash the process with a stack overflow.

Add `Restart()` and `RestartOnNextFrame()`, usable in any state and from a step. A step's own stop, pause or restart must win over the command it returns, with a paused jump kept until resume. Endless jumping should raise an ordinary exception. Other sequences must behave as before.

The weak point is what happens in ExecuteStep after the step method returns. It calls Delegate with CurrentStep, increments CurrentStep, and then acts on the returned command. That assumes the coroutine is still in the run it was in before the call. A step is ordinary game code holding a reference to its own coroutine, so it can call Stop, Start or Pause on it before it returns, and the assumption then fails.

The clearest case is a restart. Say step 3 calls Stop and then StartOnNextFrame on its own coroutine. StartOnNextFrame sets CurrentStep to 0 and marks the coroutine started. Control goes back to ExecuteStep, which increments CurrentStep to 1. The next execution therefore runs step 1, and step 0 of the new run never happens, with nothing to signal it.

Using Start in place of StartOnNextFrame moves the error along by one. With the owner in a scene, Start runs step 0 before returning, and that inner execution leaves CurrentStep at 1. The outer execution then increments it to 2, so step 1 is the one that goes missing. The outer step's command is also applied to a run it does not belong to: a returned Goto would drag the fresh run off to some other step.

Stop and Pause have a milder form of the same fault. The Loop and Goto branches set CurrentStep and call ExecuteStep straight away without looking at whether the coroutine has just been stopped or paused. A step that calls Stop and returns Goto with step 5 still sees step 5 run. Only after that does the coroutine stand still, which is hardly what the author of the step meant.

To fix this, ExecuteStep has to know whether the run it began in is still the current one. Checking IsStarted after the call is not enough, because after a stop and a start it is true again. Comparing CurrentStep before and after does not work either, since a restart from step 0 leaves the same number. So I use a counter, RunNumber, which changes on every start and every stop. I read it before the step and compare it afterwards.

If the number differs, the returned command belongs to a run that is over. I hand it back through Command.GiveBack, as happens with every other command, and leave the coroutine's state alone. In the restart example CurrentStep stays at 0 with StartOnNextFrame, so step 0 runs next. With Start it stays at 1 after step 0 has run, assuming step 0 returns a plain wait, so step 1 follows as it should.

Incrementing in Stop alone would cover Stop followed by Start. I also increment in StartOnNextFrame because IsStarted is a public field. Code that clears it directly and then starts the coroutine would otherwise look like the same run. The extra increment costs nothing, and the value is only ever compared for equality, so its size has no meaning.

Pause needs different treatment, because a paused run is still the same run. Dropping the jump would lose the place in the sequence. I let Loop and Goto set CurrentStep as they do now but do not carry on into the target while IsPaused is true. A step that pauses and returns Goto with step 5 leaves CurrentStep at 5, and step 5 is the next to run once the coroutine is resumed and executed again.

The jumps themselves are recursive today. A step that returns Goto to its own number calls ExecuteStep inside ExecuteStep until the stack is exhausted, and a .NET process cannot catch that. The existing check on Loop from step 0 covers just one shape of this mistake. Moving the work for one step into a helper that reports whether another step must follow turns the chain into a plain loop and also gives the run check a single home.

A plain loop on its own would turn the crash into a hang, which is no better to debug, so the chain needs a bound. I cannot simply forbid visiting a step twice in one call: a step may legitimately return Goto to itself while it counts something down. A limit of 100000 jumps is meant to sit well above any depth the recursive form could reach on an ordinary stack. Reaching it throws a plain Exception, the type already used for Loop on step 0.

Giving the command back now happens before the target step runs, where today it happens after the nested call returns. That is safe because the target number is copied into CurrentStep first and the type test is done before GiveBack. A null result still reaches GiveBack just as it does now. The Loop check on step 0 keeps its condition and its text, and a jump still runs its target within the same call.

With that in place, Restart and RestartOnNextFrame are small: each is Stop followed by the matching start. They are worth having because StartOnNextFrame returns early when the coroutine is already started, so a caller who wants to begin again has to remember the pair. Player calls both Start and Stop on its c_DamageSequence, so both halves are already in everyday use. Existing callers of Start, StartOnNextFrame and Stop keep their signatures, and the early return for a started coroutine stays.

One limit remains. Restart runs step 0 before it returns, as Start does, so a step 0 that restarts unconditionally still nests without end, and the jump bound does not see it. Deferring step 0 until the calling step has returned would cure that, but it would make Restart behave differently from Start depending on where it is called. I prefer to state the rule in the method's comment and point to RestartOnNextFrame.

Tests should pin the run order, not the counters. A step that calls RestartOnNextFrame and returns a Goto should be followed by step 0, and with Restart under an owner in a scene, by step 0 and then step 1. A step that stops and returns a Goto must not reach the target. One that pauses and returns a Goto must reach it only after Resume. A self-jump that ends after a few rounds should finish in one call, and one that never ends should throw.

@@ -1,8 +1,11 @@
 /*
  * Runs a method as a step-by-step coroutine. The method receives a step number and returns a
  * Command that says what comes next: wait some seconds or frames, stop, loop back to step 0, or
- * jump to a step. Start, Pause, Resume and Stop only set flags and reset counters, while
- * ExecuteStep advances one step. InstantiateViaReflection fills each Coroutine field of a
+ * jump to a step. Pause, Resume, Stop and the OnNextFrame methods only set flags and reset
+ * counters, while Start and Restart may also run step 0. ExecuteStep advances one step and
+ * follows any Loop or Goto within the same call. A step may stop, pause or restart its own
+ * coroutine, and that takes precedence over any jump it returns.
+ * InstantiateViaReflection fills each Coroutine field of a
  * GameObject with a coroutine bound to a matching method and adds it to the object's Coroutines
  * list.
  */
@@ -26,6 +29,14 @@
         internal int WaitFramesRemaining;
         internal GameObject Owner;
 
+        // Far more jumps than a sensible chain of steps needs, so only a chain that would never
+        // end reaches it.
+        private const int MaxJumpsPerExecute = 100000;
+
+        // Changes on every start and stop. ExecuteStep compares it before and after a step to see
+        // whether the step ended the run it belongs to.
+        private int RunNumber;
+
         public Coroutine(Func<int, Command> targetMethod)
         {
             this.Delegate = targetMethod;
@@ -52,7 +63,8 @@
         }
         /// <summary>
         /// Start resets the same state as StartOnNextFrame; when the owner is in a scene, it also
-        /// runs step 0 before returning.
+        /// runs step 0 before returning. It does nothing when the coroutine is already started;
+        /// use Restart to begin again.
         /// </summary>
         public void Start()
         {
@@ -70,18 +82,77 @@
             this.CurrentStep = 0;
             this.WaitSecondsRemaining = 0;
             this.WaitFramesRemaining = 0;
+            this.RunNumber++;
             this.IsStarted = true;
             this.IsPaused = false;
         }
 
+        /// <summary>
+        /// Restart begins again at step 0, whether the coroutine was running, paused or stopped.
+        /// Like Start, it runs step 0 before returning when the owner is in a scene. When one of
+        /// the coroutine's own steps calls it, the command that step returns is ignored. Step 0
+        /// must not call it unconditionally; RestartOnNextFrame is safe there.
+        /// </summary>
+        public void Restart()
+        {
+            this.Stop();
+            this.Start();
+        }
+
+        /// <summary>
+        /// RestartOnNextFrame resets the same state as Restart, but leaves step 0 to the next
+        /// ExecuteStep.
+        /// </summary>
+        public void RestartOnNextFrame()
+        {
+            this.Stop();
+            this.StartOnNextFrame();
+        }
+
+        /// <summary>
+        /// Stop ends the current run. When one of the coroutine's own steps calls it, the command
+        /// that step returns is ignored.
+        /// </summary>
         public void Stop()
         {
+            this.RunNumber++;
             this.IsStarted = false;
             this.IsPaused = false;
         }
+
+        /// <summary>
+        /// Runs the current step and then, within the same call, every step reached through Loop
+        /// or Goto.
+        /// </summary>
         internal void ExecuteStep()
         {
+            int jumps = 0;
+            while (this.RunCurrentStep())
+            {
+                jumps++;
+                if (jumps >= MaxJumpsPerExecute)
+                {
+                    throw new Exception("Coroutine made " + jumps + " Loop or Goto jumps in a row.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and applies its command. Returns true when the command is a jump whose
+        /// target has to run at once.
+        /// </summary>
+        private bool RunCurrentStep()
+        {
+            int run = this.RunNumber;
             Command result = this.Delegate(this.CurrentStep);            
+
+            // The step stopped or restarted this coroutine itself. Its command belongs to a run
+            // that is over, so it must not touch the counters of a new one.
+            if (this.RunNumber != run)
+            {
+                Command.GiveBack(result);
+                return false;
+            }
 
             // The counter advances after the call, so the next ExecuteStep moves to the following
             // step unless Loop or Goto overwrite it below.
@@ -100,24 +171,23 @@
             if (result is LoopCommand)
             {
                 // CurrentStep is 1 here exactly when step 0 was just run, so looping would call
-                // step 0 again and recurse without end.
+                // step 0 again without end.
                 if (this.CurrentStep == 1)
                 {
                     throw new Exception("Coroutine Loop not allowed on step 0.");
                 }
-                // Step 0 runs again within this same call, so a loop does not skip to the next
-                // frame.
                 this.CurrentStep = 0;
-                this.ExecuteStep();
             }
             if (result is GotoCommand)
             {
-                // Goto runs the target step at once; the recursive call hands back its own
-                // command, and this one is handed back afterwards.
                 this.CurrentStep = (result as GotoCommand).Step;
-                this.ExecuteStep();
-            }
+            }
+            // The command is not read again once it is handed back, so the type is tested first.
+            bool isJump = result is LoopCommand || result is GotoCommand;
             Command.GiveBack(result);
+            // The target runs within the same ExecuteStep, so a jump does not skip to the next
+            // frame. If the step paused the coroutine, CurrentStep keeps the target for later.
+            return isJump && !this.IsPaused;
         }
        
         internal static void InstantiateViaReflection(GameObject instance)
